The Game scene is built by one method of about 140 lines that wires everything on the CameraScript in a single pass. Sound, materials, the canvas, free-standing objects, the horse, the rainbow, the lanes, the tile and obstacle pools and the decor all share one body and its locals. That makes it hard to see which part sets which fields, or where to change one part without disturbing another. I want the Game scene built in clearly separated parts, each with a short description at its head. The scene that comes out must be exactly the same: the same objects, in the same order, with the same values.

Game() today starts by making the "cam" object at (10, 5, -20) and adding the CameraScript and its Camera. After that it runs straight through every share of the scene. It sets audi and DeathAS and starts the menu music. It assigns the cliff, ground, sky and unicorn looks. It builds the canvas with its buttons, panels, pick buttons, score, blackener and fade panel, and makes the debug text, sky image, sun and probe. It builds the horse with its particle systems, the rainbow, the runway and lane arrays, the tile prefabs and obstacle pools, and finally the billboard, env and decor. The only structure is a scattering of inline comments, and locals such as canvas, horse, runway and the tile prefabs all live in one scope even though each is used by only one stretch of code.

The cost shows when someone wants to change one part. To see what the horse section depends on, a reader has to check that it reads only cam and camera and none of the earlier locals. Nothing in the code says so, and nothing stops a later edit from quietly reaching across sections, for example by reusing canvas further down or parenting something under horse from the lanes code. The comments also have to carry the structure on their own. The opening one lumps the particle systems together with the horse and rainbow as children of the camera, but the particle systems are really children of the horse.

I want Game() to keep only what every part needs, the camera object and its CameraScript plus MyCam, and then to call one builder per part. Each builder takes only what it actually uses. The sound and horse and rainbow builders need both cam and camera. The looks, canvas, free-standing objects, lanes and tiles need only cam. The decor needs only camera, since BBScript.c and EnvPSRepeaterScript.dom are the only links it makes. The signatures then state the dependencies, and any local that used to leak across the method, such as canvas, now lives inside the one builder that needs it.

I considered leaving the body whole and only tidying the comments into clearer banners. That would improve the reading but not the scoping, which is the real weakness, so I reject it. I also considered having each builder return what it made, for example the horse, and threading the results through Game(). But every result that matters already lands on a CameraScript field. Nothing after the horse section reads the horse local, and nothing after the canvas section reads canvas. Void builders that write into cam are therefore enough, and they keep Game() a plain sequence of calls.

The split points follow the sections the comments already mark. GameSound takes the AudioSource on the camera, the deathsound child, both clips and the Play call. GameLooks takes the materials, the sky sprites, the unicorn textures and the two sound sprites. GameCanvas takes everything from the canvas object down to the fade panel. GameWorld takes the four root objects debb, SkyImg, sun and rprobe, which are not on the canvas even though they sat in the same stretch. GameHorse, GameRainbow and GameLanes follow the existing comments. I split the lane section once more, at the line after EmptyGO. The runway and the per-lane arrays go into GameLanes, and the tile prefabs and obstacle pools go into GameTiles, because those two halves share no locals. GameDecor takes the billboard, env and decor objects.

Order is the main constraint. Objects in this engine are probably registered in creation order, and anything that walks them or fires their lifecycle callbacks would notice a reordering. So Game() calls the builders in exactly the order their code appeared before. The component order on the camera also stays the same: CameraScript and Camera are added in Game(), and the AudioSource is the first thing GameSound adds. The result is identical whether the statements run inline or through calls.

One dependency crosses parts. GameCanvas sets soundimg.sprite to cam.soundon, and GameLooks is what assigns soundon. If someone swapped the two calls, the sound button would silently get a null sprite and nothing would fail at build time. I state this in the summary on Game() so the constraint lives where the order is written. It is the only such read I can find: every other section reads only fields it set itself, its own locals, or cam and camera.

To check sameness with a concrete case, take the horse. Before, it is Child("horse", camera) placed at (10, 1, 0), with a box centered at (0, 0.9, 0) and sized (2, 2, 1), followed by the Animator, PCScript, HorseGroundScript, the explosion and six particle systems. After, GameHorse receives the same camera object and runs the same statements, so the horse is the camera's first child after deathsound. It has the same transform, box and components, and PSx still holds six distinct ParticleSystems named particles0 to particles5.

A second case is the pick panel. GameCanvas still makes PickPanel active under canvas and then six buttons named hb1 to hb5 and hbr, all non-interactable, and assigns them to HB1 to HBR. The loop and the tuple assignment stay the same.

The comments that carried the structure become summary blocks in the file's own style, which is how Logo, Tile, Obstacle and Child are already documented. Their facts move with them unchanged: menu music playing at once and the expectation that startgame switches audi to GameMusic, the rainbow starting inactive and its score renderer offset, the lane layout, and BBScript's c and the env repeater's dom with the x 200 and camera 260 expectation. I correct the opening comment so it says the particle systems sit under the horse. The comments inside the bodies stay where they are, because they still describe the lines next to them: the Sky and Unitex numbering, the pick buttons, the hidden score and blackener, the fade panel alpha, the horse box, the runway span, the per-lane arrays, the shared prefab references and decor's sca.

Nothing outside Game changes. Names keeps its three entries, Build still dispatches index 1 to Game(), and the new builders are private statics like the existing helpers. Scenes.Names and Scenes.Build are handed to the scene manager as they are today, so that wiring keeps compiling and behaving the same. Logo and the loader scene are untouched.

Edge cases are mostly about locals, and each one stays in its own builder. full, rise, desc and the other shared tile prefabs are declared and used only in GameTiles. runway is used only in GameLanes. panel and unicorns stay in GameCanvas. Obstacle is still passed as a method group to Many for each pool, so the pools still hold 5, 3, 5 and 2 distinct inactive objects. The closing brace that ended Game() now ends GameDecor, and the sca assignment on decor remains the last statement of the scene.

A test should pin down that Build(1) produces the same scene as before. That covers the order of root objects (cam, then canvas and its children, then debug, sky, sun and probe, then explosion, runway, EmptyGO, the tile prefabs and obstacles, and finally billboard, env and decor) and the children of cam in order: deathsound, horse, rainbow. It should also check that soundimg.sprite is soundon right after the build, which guards the one cross-part dependency. The existing expectations on PSx[3], the env position and the decor scale range need no change, since none of those values move.

@@ -100,23 +100,50 @@
         return obs;
     }
 
+    /// <summary>
+    /// The camera at (10, 5, -20) carries the CameraScript, and the horse and rainbow are built as
+    /// its children, with the particle systems under the horse. Each part below fills its own
+    /// share of the CameraScript. The parts run in scene order, so objects come into being as
+    /// they always have. The looks must come before the canvas because the sound button takes
+    /// soundon.
+    /// </summary>
     static void Game()
     {
-        // The camera at (10, 5, -20) carries the CameraScript, and the horse, rainbow and particle
-        // systems are built as its children.
         GameObject camera = new GameObject("cam");
         camera.transform.position = new Vector3(10, 5, -20);
         CameraScript cam = camera.AddComponent<CameraScript>();
         cam.MyCam = camera.AddComponent<Camera>();
+        GameSound(cam, camera);
+        GameLooks(cam);
+        GameCanvas(cam);
+        GameWorld(cam);
+        GameHorse(cam, camera);
+        GameRainbow(cam, camera);
+        GameLanes(cam);
+        GameTiles(cam);
+        GameDecor(camera);
+    }
+
+    /// <summary>
+    /// audi sits on the camera itself and DeathAS on a deathsound child. Menu music is assigned
+    /// and playing as soon as the scene exists; the tests expect startgame to switch audi to
+    /// GameMusic.
+    /// </summary>
+    static void GameSound(CameraScript cam, GameObject camera)
+    {
         cam.audi = camera.AddComponent<AudioSource>();
         cam.DeathAS = Child("deathsound", camera).AddComponent<AudioSource>();
         cam.MenuMusic = new AudioClip { name = "menu" };
         cam.GameMusic = new AudioClip { name = "game" };
-        // Menu music is assigned and playing as soon as the scene exists; the tests expect
-        // startgame to switch audi to GameMusic.
         cam.audi.clip = cam.MenuMusic;
         cam.audi.Play();
-
+    }
+
+    /// <summary>
+    /// Materials, sprites and textures only; nothing here is a GameObject.
+    /// </summary>
+    static void GameLooks(CameraScript cam)
+    {
         cam.mcliff1 = new Material { name = "cliff1" };
         cam.mcliff2 = new Material { name = "cliff2" };
         cam.mcliff3 = new Material { name = "cliff3" };
@@ -131,7 +158,14 @@
         cam.Unitex = Many(5, i => new Texture { name = "unicorn" + (i + 1) });
         cam.soundon = new Sprite { name = "soundon" };
         cam.soundoff = new Sprite { name = "soundoff" };
-
+    }
+
+    /// <summary>
+    /// Everything on the canvas: the menu buttons and panels, the unicorn pick panel, the
+    /// in-game score, blackener and continue button, and the fade panel.
+    /// </summary>
+    static void GameCanvas(CameraScript cam)
+    {
         GameObject canvas = new GameObject("canvas");
         cam.startbtn = Child("startbtn", canvas);
         cam.crbtn = Child("crbtn", canvas);
@@ -160,12 +194,26 @@
         // alpha.
         panel.AddComponent<Image>().color = new Color(0, 0, 0, 0);
         panel.AddComponent<FadePanelScript>();
+    }
+
+    /// <summary>
+    /// The debug text, sky image, sun and reflection probe stand alone at the root, outside the
+    /// canvas.
+    /// </summary>
+    static void GameWorld(CameraScript cam)
+    {
         cam.debb = new GameObject("debug").AddComponent<Text>();
         cam.SkyImg = new GameObject("sky").AddComponent<Image>();
         cam.sun = new GameObject("sun");
         cam.rprobe = new GameObject("probe").AddComponent<ReflectionProbe>();
-
-        // The horse runs with the camera; its pivot stands 0.1 above the ground it lands on.
+    }
+
+    /// <summary>
+    /// The horse runs with the camera as its child; its pivot stands 0.1 above the ground it lands
+    /// on. The explosion is a root object of its own, and the particle systems ride on the horse.
+    /// </summary>
+    static void GameHorse(CameraScript cam, GameObject camera)
+    {
         GameObject horse = Child("horse", camera);
         horse.transform.position = new Vector3(10, 1, 0);
         cam.Hors = horse.AddComponent<Rigidbody>();
@@ -181,15 +229,25 @@
         // Six particle systems ride on the horse; the tests expect PSx[3] for the dash and
         // CurrentPSx to choose among 0 to 2.
         cam.PSx = Many(6, i => Child("particles" + i, horse).AddComponent<ParticleSystem>());
-
-        // The rainbow starts inactive; its score child's Renderer material offset is what the
-        // speed test reads.
+    }
+
+    /// <summary>
+    /// The rainbow starts inactive; its score child's Renderer material offset is what the speed
+    /// test reads.
+    /// </summary>
+    static void GameRainbow(CameraScript cam, GameObject camera)
+    {
         GameObject rainbow = Child("rainbow", camera, false);
         cam.rrrr = rainbow.AddComponent<RainbowScript>();
         cam.rrrr.MyScore = Child("rainbowscore", rainbow);
         cam.rrrr.MyScore.AddComponent<Renderer>();
-
-        // The running lane 0 starts on a runway; lanes 1 and 2 are the forests behind; lane 3 is off.
+    }
+
+    /// <summary>
+    /// The running lane 0 starts on a runway; lanes 1 and 2 are the forests behind; lane 3 is off.
+    /// </summary>
+    static void GameLanes(CameraScript cam)
+    {
         GameObject runway = new GameObject("runway");
         // The runway box spans x -10 to 58 with its top at y 0, so NFJump[0] at x 58 is its far
         // end.
@@ -205,6 +263,13 @@
         cam.NFTileType = new[] { -1, -1, -1, -1 };
         cam.MaxJump = new Vector3(30, 2, 0);
         cam.EmptyGO = new GameObject("EmptyGO");
+    }
+
+    /// <summary>
+    /// The tile prefabs for each lane and the four obstacle pools.
+    /// </summary>
+    static void GameTiles(CameraScript cam)
+    {
         (cam.PStart, cam.PEnd, cam.F1Start, cam.F1End, cam.F2Start, cam.F2End) = (Tile("PStart"), Tile("PEnd"), Tile("F1Start"), Tile("F1End"), Tile("F2Start"), Tile("F2End"));
         // Each named tile is one prefab, and the Many calls below repeat that one reference;
         // PRise, for example, holds seven references to a single object. The obstacle pools call
@@ -213,10 +278,15 @@
         (cam.PFull, cam.PRise, cam.PDesc, cam.PMid) = (Many(3, _ => full), Many(7, _ => rise), Many(7, _ => desc), Many(3, _ => mid));
         (cam.F1Full, cam.F1Mid, cam.F2Full, cam.F2Mid) = (Many(3, _ => f1full), Many(4, _ => f1mid), Many(4, _ => f2full), Many(6, _ => f2mid));
         (cam.ObsFence, cam.ObsRock, cam.ObsObj, cam.ObsWood) = (Many(5, Obstacle), Many(3, Obstacle), Many(5, Obstacle), Many(2, Obstacle));
-
+    }
+
+    /// <summary>
+    /// BBScript gets the camera as c and the environment repeater gets it as dom. The tests
+    /// expect env to move to x 200 with the camera at 260.
+    /// </summary>
+    static void GameDecor(GameObject camera)
+    {
         GameObject billboard = new GameObject("billboard");
-        // BBScript gets the camera as c and the environment repeater gets it as dom. The tests
-        // expect env to move to x 200 with the camera at 260.
         billboard.transform.position = new Vector3(100, 0, 50);
         billboard.AddComponent<BBScript>().c = camera;
         new GameObject("env").AddComponent<EnvPSRepeaterScript>().dom = camera;
